When the administrator has already answered an averbação and the local XML copies of the request and reply cannot be written to disk, Averbar fails and the averbação table is never updated. An accepted document can therefore stay without its recorded outcome, and a later attempt may send it again. A failure to write those files should be reported in the error log only. The reply must still be evaluated, recorded and returned to the caller, whichever service version is configured. Callers will no longer get an exception for such a write failure. Every other error must keep surfacing as it does now.

The order of events is what makes this a bug. By the time SaveXml runs, the administrator has already replied, so whatever was decided about the document is decided on the remote side. In the older-service path the call sits directly before the reply is deserialized into MSGS, and in the 2.0 path it sits between serializing the typed reply and assigning that text to ArquivoRetorno. An exception from SaveXml in either place stops the method before the reply has been turned into a recorded result.

The summary on Averbar even states the consequence for 2.0: errors from saving its reply are logged and rethrown, and the averbação table is not updated. That is sensible when the service call itself fails, because then there is no answer to record. It is wrong for the file copy, which is a convenience on the local disk. Losing the copy is a small loss; losing the protocol of an accepted document is not, since the system then holds no evidence that the document was averbado.

I want the tolerance to live in SaveXml rather than at the two call sites. Both paths have the same need, and handling it once keeps them from drifting apart. Simply dropping the rethrow in the 2.0 path is not a good alternative: its protected block also covers Serialize and ends with the ArquivoRetorno assignment, so swallowing everything there would let the method continue with the typed object still in ArquivoRetorno instead of text. Serialization errors therefore keep their present treatment, and only the file work becomes non-fatal.

There is one detail that a catch inside SaveXml alone would miss. Today the callers run ToXmlDocument on both strings while building the arguments, so a conversion failure happens before SaveXml is entered. The XmlDocument form is only needed for the files, so I make the two parameters plain strings and convert inside the protected part. SaveXml is private, so the signature is free to change as long as both calls change with it. The local variables stay typed as XmlDocument, which is what the helper receives now.

Take sequence 4021 on version 2.0, with a reply that carries protocol "123" and a full disk. Under the present lines fsHelper.SaveXml throws, ArquivoRetorno is never replaced by the serialized text, and the error leaves Averbar with the table untouched. Under the new lines the exception is written to the log as an Error entry, SaveXml returns normally, ArquivoRetorno receives xmlSerializado and the reply goes on to be evaluated. With a healthy disk the same input produces the same SaveXml call on the helper, with the same complement "4021" and the same two documents.

The older path has an edge worth spelling out. If the reply is not well-formed XML, the conversion probably fails today before deserialization is reached. With the new behaviour that failure is logged and the method moves on to deserialize the same text, which most likely throws in its turn. So a broken reply should still surface as an error and not pass for a success, only from a later step; I would confirm that against the Deserialize helper.

Cleanup needs a small adjustment too. Dispose currently runs only after a successful save, so a failing save skips it. Now that the method carries on after a failure, the helper has to be released in both cases, and a finally block does that. Creating the helper and setting its folder properties stay outside the protected part; they probably touch no disk, though that should be checked in FileSystemHelper. The summaries on Averbar and SaveXml and the comment in the 2.0 path have to describe the new rule, because the current wording would become false.

A test should force the file write to fail, for instance with an unwritable target folder, once per service version, and check that Averbar returns the situation and protocol from the reply, that the outcome is persisted and that an Error entry appears in the log. A second case should make the 2.0 service call itself fail and confirm that the exception still reaches the caller. A third, with a writable folder, should confirm that both files still appear together.

@@ -56,8 +56,10 @@
 
         /// <summary>
         /// Always returns the group, company and sequence passed in. A missing service URL throws
-        /// before anything is sent, and errors from the 2.0 call or from saving its reply are
-        /// logged and rethrown, so in those cases the averbação table is not updated here.
+        /// before anything is sent, and errors from the 2.0 call or from serializing its reply are
+        /// logged and rethrown, so in those cases the averbação table is not updated here. A
+        /// failure to write the XML files to disk is only logged: the reply is still evaluated and
+        /// its outcome recorded.
         /// </summary>
         public RetornoWSDrateVio Averbar(string pChaveAcesso, int pGrupo, int pEmpresa, long pSequenciaAverbacao, ConfiguracaoIntegracaoAdministradora pConfiguracao, Evento pEvento, TipoDocumento pTipoDocumento)
         {
@@ -248,13 +250,14 @@
                     {
                         // The typed reply is serialized to XML text and saved next to the sent
                         // XML. The text then replaces ArquivoRetorno, so Gravar stores text rather
-                        // than the object.
+                        // than the object. SaveXml handles its own file errors, so a failed write
+                        // does not keep the reply from being evaluated.
                         xmlSerializado = Util.Helpers.Serializacao.Serialize(retornoExpandida).InnerXml;
                         SaveXml(pConfiguracao.Administradora,
                                pConfiguracao.AmbienteEmissao,
                                pSequenciaAverbacao.ToString(),
-                               xmlUtilizado.ToXmlDocument(),
-                               xmlSerializado.ToXmlDocument());
+                               xmlUtilizado,
+                               xmlSerializado);
 
                         retornoAdministradora.ArquivoRetorno = xmlSerializado;
 
@@ -357,8 +360,8 @@
                     SaveXml(pConfiguracao.Administradora,
                            pConfiguracao.AmbienteEmissao,
                            pSequenciaAverbacao.ToString(),
-                           xmlUtilizado.ToXmlDocument(),
-                           xmlSerializado.ToXmlDocument());
+                           xmlUtilizado,
+                           xmlSerializado);
 
                     DrateVio.Virtual.Types.Averbacao.ATM.MSGS erroRetorno = new DrateVio.Virtual.Types.Averbacao.ATM.MSGS();
                     conexao.WriteLineLog("Deserealiza retorno da administradora", TipoMensagemLog.Trace);
@@ -454,9 +457,10 @@
         /// <summary>
         /// Writes the sent and returned XML through FileSystemHelper into folders keyed by the
         /// averbação service, the administrator and the emission environment, with the sequence as
-        /// the name complement.
+        /// the name complement. The administrator has already answered by then, so a failure to
+        /// convert or write the documents is logged and not passed on to Averbar.
         /// </summary>
-        private void SaveXml(Adiministradora pAdministradora, Ambiente pAmbienteEmissao, string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
+        private void SaveXml(Adiministradora pAdministradora, Ambiente pAmbienteEmissao, string pComplementoNome, string pXmlEnvio, string pXmlRetorno)
         {
             FileSystemHelper fsHelper = new FileSystemHelper();
             // Sample path: Averbacao\ATM\Enviado\2013\06\67176262\drateVio_67176262.xml.
@@ -464,10 +468,24 @@
             fsHelper.ServiceName = TipoIntegracao.Averbacao.ToString();
             fsHelper.PartnerName = pAdministradora.ToString();
             fsHelper.PartnerServiceName = pAmbienteEmissao.ToString();
-            // Both documents are saved in one call under the same complement, so each sent file
-            // has its reply beside it.
-            fsHelper.SaveXml(pComplementoNome, pXmlEnvio, pXmlRetorno);
-            fsHelper.Dispose();
+            try
+            {
+                XmlDocument xmlEnvio = pXmlEnvio.ToXmlDocument();
+                XmlDocument xmlRetorno = pXmlRetorno.ToXmlDocument();
+
+                // Both documents are saved in one call under the same complement, so each sent
+                // file has its reply beside it.
+                fsHelper.SaveXml(pComplementoNome, xmlEnvio, xmlRetorno);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the outcome of the averbação must still be recorded.
+                conexao.WriteLineLog(string.Format("Erro ao gravar arquivo de envio e retorno: {0}", ex), TipoMensagemLog.Error);
+            }
+            finally
+            {
+                fsHelper.Dispose();
+            }
         }
     }
 }
